When the sky search comes back with null, a caller cannot tell why. A pocket with no way out, a route longer than the distance limit, and a start voxel inside terrain all look the same. The first is a settled fact about the space; the second only means the limit was too small.

Callers should be able to learn which of these happened, and still get the distance when sky is reached. "Sealed" must be exact, so this richer query may ask about air one step past the limit. The existing distance lookup must keep its results, exceptions and probing.

FindDistanceToSky returns an int?, and its own summary admits that null covers two cases: the route is sealed, or the search is truncated. There is a third that the summary leaves out. When isAir rejects the start, the method returns null as well, even if isSkyOpen would accept that voxel. One value therefore carries three quite different answers.

The cause is that the search never records why it ran dry. A node at maxDistance is tested for sky and then skipped by the continue, and nothing notes whether there was more air behind it. Once the queue is empty, the final return null is reached in the same way whether the air really ended or the limit cut it off.

A vertical shaft shows it. Say the start is (0, 0, 0), the air runs up through (0, 1, 0) and (0, 2, 0), the rest is rock, and maxDistance is 2. If (0, 3, 0) is also air and open to the sky, the present code tests (0, 2, 0) at distance 2, stops there and returns null. If (0, 3, 0) is rock instead, it returns null again. A larger limit would help in the first case and never in the second.

I want an outcome with four values: the start is blocked, sky is reached, the space is sealed, or the search is truncated. A public enum, AirPathOutcome, says this plainly. The alternative is to encode the reasons as negative distances in the existing return value, but that would break anyone who treats a non-null result as a distance. So the existing method keeps its signature and meaning, and a second public method, ClassifyRouteToSky, returns the outcome and hands the distance back through an out parameter that stays null unless sky is reached.

The cheap way to detect truncation is to call the search truncated whenever any node sits at maxDistance. That is wrong for the second shaft: (0, 2, 0) is at the limit, yet there is nothing beyond it. Such a rule would label a pocket truncated merely because its deepest voxel lies exactly at the limit, and a caller might then retry for nothing. To be exact, I have to look one step past the limit and ask whether any neighbour that has not been visited yet is air.

Breadth-first order makes that look reliable. By the time a node at maxDistance is dequeued, every nearer node has already been dequeued and expanded, so all air within the limit is in _visited. An air voxel that is still new at that point can only be one step too far. The helper adds each neighbour to _visited before asking isAir, as the existing comment describes for the main search, so a rock voxel shared by several limit nodes is probed once. Adding those voxels does no harm, because no node at the limit is expanded afterwards.

Finding air beyond the limit must not end the search straight away. Another node at the same depth may still be waiting in the queue and may be open to the sky, and then the right answer is that sky was reached. So I only set a local truncated flag, let the loop carry on, and read the flag when the queue is empty. Once the flag is set, further limit nodes skip the extra look, since one piece of evidence is enough.

The extra look has a cost that the old method should not inherit: it asks isAir about voxels outside the requested distance. A predicate may be expensive there or may probably not expect such positions. Both public methods share one private Search, which takes a probeBeyondLimit flag, and FindDistanceToSky passes false. Its predicate calls, their order and its results remain as they are, and the argument checks still run first inside the shared body. With the flag off, Search cannot tell sealed from truncated, so I say so in a comment, and FindDistanceToSky ignores the outcome and returns only the distance.

With the new query, the first shaft at maxDistance 2 gives Truncated and a null distance, because the look from (0, 2, 0) finds air at (0, 3, 0). The second gives Sealed and a null distance, since the only air next to (0, 2, 0) is (0, 1, 0), which is already visited. Raising the limit to 3 in the first shaft gives SkyReached with a distance of 3. FindDistanceToSky returns null, null and 3 for these three calls.

A limit of 0 deserves its own thought. Only the start is tested for sky, but the new query also asks isAir about the neighbours of the start, so a lone air voxel in rock is Sealed and one with an air neighbour is Truncated. The comment at the limit check says that only the start is tested, which would become loose wording, so I narrow it to the sky test. VoxelZone keeps a static AirPathSearch built with the parameterless constructor, and nothing here touches how an instance is created.

Tests should pin the two shafts, the limit of 0 in both forms, and a start in rock whose isSkyOpen is true, which must give StartBlocked. One more should place extra air past one limit node and open sky at a later node of the same depth, and expect SkyReached. Finally, a recording isAir passed to FindDistanceToSky should show that no voxel farther than maxDistance from the start is ever asked about.

@@ -3,6 +3,24 @@
 
 namespace Ralderix.Core
 {
+    /// <summary>
+    /// Tells how a search for open sky ended.
+    /// </summary>
+    public enum AirPathOutcome
+    {
+        /// <summary>The start voxel is not air, so nothing was searched.</summary>
+        StartBlocked,
+
+        /// <summary>Open sky was reached within the distance limit.</summary>
+        SkyReached,
+
+        /// <summary>All air connected to the start was searched and none of it reaches open sky.</summary>
+        Sealed,
+
+        /// <summary>No sky was found, but air continues beyond the distance limit.</summary>
+        Truncated,
+    }
+
     /// <summary>
     /// Searches a bounded six-neighborhood graph for open sky from an air voxel.
     /// The caller's predicates decide which voxels are air and which reach open sky.
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Returns the shortest distance found within <paramref name="maxDistance"/>,
-        /// or null when the route is sealed or the search is truncated.
+        /// or null when the start is not air, the route is sealed or the search is truncated.
+        /// <see cref="ClassifyRouteToSky"/> tells these cases apart.
         /// </summary>
         public int? FindDistanceToSky(
             Int3 start,
@@ -39,6 +58,37 @@
             Func<Int3, bool> isAir,
             Func<Int3, bool> isSkyOpen)
         {
+            int? distance;
+            Search(start, maxDistance, isAir, isSkyOpen, false, out distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Searches like <see cref="FindDistanceToSky"/> and also tells why no sky was found.
+        /// To do so it may ask <paramref name="isAir"/> about voxels one step beyond
+        /// <paramref name="maxDistance"/>. The distance is null unless sky is reached.
+        /// </summary>
+        public AirPathOutcome ClassifyRouteToSky(
+            Int3 start,
+            int maxDistance,
+            Func<Int3, bool> isAir,
+            Func<Int3, bool> isSkyOpen,
+            out int? distance)
+        {
+            return Search(start, maxDistance, isAir, isSkyOpen, true, out distance);
+        }
+
+        // Without probeBeyondLimit, a truncated search is reported as Sealed.
+        private AirPathOutcome Search(
+            Int3 start,
+            int maxDistance,
+            Func<Int3, bool> isAir,
+            Func<Int3, bool> isSkyOpen,
+            bool probeBeyondLimit,
+            out int? distance)
+        {
+            distance = null;
+            bool truncated = false;
             if (maxDistance < 0)
             {
                 throw new ArgumentOutOfRangeException("maxDistance");
@@ -59,7 +109,7 @@
             // A start inside terrain yields null even when isSkyOpen would accept it.
             if (!isAir(start))
             {
-                return null;
+                return AirPathOutcome.StartBlocked;
             }
 
             // Cells are marked visited before isAir is asked, so each non-air neighbour is probed
@@ -71,13 +121,20 @@
                 SearchNode node = _queue.Dequeue();
                 if (isSkyOpen(node.Position))
                 {
-                    return node.Distance;
+                    distance = node.Distance;
+                    return AirPathOutcome.SkyReached;
                 }
 
                 // Nodes at maxDistance are still tested for sky but are not expanded. With
-                // maxDistance 0, only the start is tested.
+                // maxDistance 0, only the start is tested for sky.
                 if (node.Distance >= maxDistance)
                 {
+                    // Keep searching after a hit: another node at this depth may reach the sky.
+                    if (probeBeyondLimit && !truncated)
+                    {
+                        truncated = HasUnvisitedAirNeighbor(node.Position, isAir);
+                    }
+
                     continue;
                 }
 
@@ -91,7 +148,25 @@
                 }
             }
 
-            return null;
+            return truncated ? AirPathOutcome.Truncated : AirPathOutcome.Sealed;
+        }
+
+        /// <summary>
+        /// Called only for nodes at the limit. All air within the limit is visited by then, so any
+        /// new air voxel lies beyond it.
+        /// </summary>
+        private bool HasUnvisitedAirNeighbor(Int3 position, Func<Int3, bool> isAir)
+        {
+            for (int n = 0; n < Neighbors.Length; n++)
+            {
+                Int3 next = position + Neighbors[n];
+                if (_visited.Add(next) && isAir(next))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private readonly struct SearchNode
